The month event popup has a running server clock, but its calendar is fixed when it loads. Left open past midnight, the clock shows the new day while yesterday keeps pulsing and stays selected; at month end the whole calendar and title are out of date.

The open calendar should keep up with the server date. The pulse moves to the new day. The selection follows only if it was still on the old day. A new month brings its own title and calendar, with the new day selected. A popup opened for some other date stays put. Loading again while open must not lose the selection outline.

The popup shows time in two ways that drift apart. DisplayServerTime reads the server time on every pass and writes the hour and minute, then waits ten seconds. The calendar is drawn by InitMonthUIInfo from EventTime, which OpenEventWindow sets once. Nothing in the clock loop looks at the date, so after midnight the label is right and the calendar is a day behind.

Take a popup opened on 14 March 2018 at 23:58. InitMonthUIInfo finds the cell whose index equals EventTime.Day, clicks it and adds a looping TweenScale. At 00:01 the label reads from 15 March, yet cell 14 still pulses and its buffs are still listed. With the new code, the first clock pass after midnight sees that the server date differs from the drawn date, stops the pulse on 14, starts it on 15 and, if 14 was still selected, selects 15 and lists its buffs.

The month end is worse, because there is no cell to move to. A popup opened on 31 January 2018 keeps January's title and grid on 1 February. The new code handles this by writing the title again and running the same build that a load uses, which also selects and pulses the 1st.

The clock coroutine is the natural place for the check. It already runs while the popup is open, and CloseWindow stops it by name. A separate timer or an Update method would be a second thing to start and stop for something that happens once a day. The cost is that the calendar can lag midnight by up to ten seconds, but the clock label has exactly the same lag, so the two change together. I take one reading of the server time per pass for both, so a pass cannot show 00:00 beside the old date.

I could simply rebuild the whole calendar on any date change, but that would throw away the player's selection. Someone reading about the 20th at midnight should not be pulled to today. So a change within the month moves only the pulse, and the selection follows only when it sits on the day that was today until then. OnClickEventItem has to remember the selected day for this. At a month change the chosen day belongs to a calendar that is gone, so selecting the new day is the sensible default.

Calling OpenEventWindow again from the clock would be another way. It sends a new WebProtocol_EventLoad request, stores a new callback and ends in ForceClickTab(0), which would pull a player off another tab. The drawing needs only the resource tables that InitMonthUIInfo already reads. The cash tab and the recharge button therefore stay as the last load set them, which I think is right for a date change.

OpenEventWindow accepts any DateTime, so it is not safe to assume that it always means today. The main lobby passes the server time, and that call should follow the date. A caller that asks for another date should keep it, so I decide at open time by comparing the requested date with the server date. That comparison happens before the request goes out, so a slow reply that arrives after midnight does not turn following off.

That slow reply also exposes an ordering problem. AckLoadEvent starts the coroutine before it calls InitMonthUIInfo, and Unity runs a coroutine up to its first yield at once. A date check there would run before the cells exist. I start the clock after the calendar is drawn instead. For a popup asked for at 23:59 and answered just after midnight, that first pass then brings the calendar up to date immediately.

I keep the drawn date in its own field and do not compare with EventTime. OpenEventWindow overwrites EventTime before the server answers, and a nonzero code leaves the old cells on screen. If the check used EventTime, such a failed load after midnight would make the calendar look current when it is not. The drawn date changes only when the cells or the pulse do, so the next pass still notices.

Rebuilding while open hits a real fault in the present build. InitMonthUIInfo destroys every child of the grid first, but the outline is by then a child of a selected cell, because OnClickEventItem parents it there. It would be destroyed with the cell, the lookup under DragPanel would find nothing, and the next click would fail on a null outline. CloseWindow already avoids this by moving the outline back under DragPanel first. I put that step and the clearing into one helper used by both, which also covers a second load while the popup is open.

The row code needs attention as well. Full weeks and the last partial week are drawn by two nearly identical loops, with a running index and a countdown for the leading blanks. I now need to find a cell by its day, so each visible cell must be recorded, and I do not want to do that twice. One row helper receives the day number of its first column, and any number outside the month hides the cell. The row names stay the same, since the grid may sort by them.

The arithmetic holds for January 2018, which starts on a Monday. StartDayOfWeek is 1, so TotalDays becomes 32, giving four full rows and a remainder of 4. The old loops hide one cell, count 1 to 27, then put 28 to 31 in the last row. The new rows start at 0, 7, 14, 21 and 28: day 0 is hidden, and in the last row 32 and above are hidden. February 2018 starts on a Thursday, so its first row begins at -3 and hides four cells, and its last row holds 25 to 28. A 28-day month starting on a Sunday has no remainder and gets no last row, as before.

Moving the pulse takes more than adding a second TweenScale. The old one must stop, and its cell could be left at any size between 1 and 1.1. I disable the tween, put the cell back to the tween's own from scale and then destroy it. Disabling first matters because Destroy takes effect only at the end of the frame. When the calendar is cleared the reference is dropped, since the cell goes with it.

A test should open the popup on a server date, advance the server time and check the pulsing cell, the selected day and the title after one clock pass. The cases worth pinning are the 14th to the 15th with today selected, the same with the 20th selected, 31 January to 1 February, and a popup opened for a date other than today, which must not move. Two successful loads in a row, followed by a click, should show that the outline survives. The visible days for January and February 2018 are a good check of the shared row helper.

@@ -2,8 +2,10 @@
  * Shows a monthly event calendar popup. OpenEventWindow stores the month, sets the tab title and
  * requests event data from the server. Only a zero error code in AckLoadEvent activates the popup,
  * starts the server-time clock coroutine, builds the calendar and sets the visibility of the cash
- * tab and the recharge button. The calendar is rebuilt from week prefabs on each load and
- * destroyed again in CloseWindow. Clicking a day moves the selection outline onto that cell and
+ * tab and the recharge button. The calendar is rebuilt from week prefabs on each load, and when
+ * the server month changes while the popup is open, and is destroyed again in CloseWindow. A new
+ * server day within the same month only moves the pulse, and the selection if it was on the old
+ * day. Clicking a day moves the selection outline onto that cell and
  * lists the day's event buffs. The shared StringBuilder is emptied after each use because the
  * title, the description and the clock all write into it.
  */
@@ -39,9 +41,29 @@
 
 	/// <summary>
 	/// Its year and month choose the calendar, and its day chooses the default selected cell; Init
-	/// sets it from server time and OpenEventWindow replaces it.
+	/// sets it from server time, OpenEventWindow replaces it and FollowServerDay moves it on.
 	/// </summary>
 	DateTime EventTime;
+
+	/// <summary>
+	/// The date the calendar on screen was last drawn for. EventTime can be ahead of it while a
+	/// load is pending or after a load has failed.
+	/// </summary>
+	DateTime ShownDate;
+
+	/// <summary>
+	/// True when the popup was opened for the server's current date; other dates stay fixed.
+	/// </summary>
+	bool bFollowServerDay;
+
+	int SelectedDay;
+
+	/// <summary>
+	/// The visible cells of the current calendar by day number.
+	/// </summary>
+	Dictionary<int, GameObject> DayCells = new Dictionary<int, GameObject>();
+
+	TweenScale TodayPulse;
 
 	Transform DragPanel;
 	GameObject PnMonthEventBox;
@@ -102,19 +124,11 @@
 	void InitMonthUIInfo() {
 		UIGrid gridDate = DragPanel.FindChild("GridsParent").GetComponent<UIGrid>();
 	
-		// Children are gathered first so the transform is not changed while it is being
-		// enumerated.
-		List<GameObject> removeList = new List<GameObject>();
-		foreach(Transform each in gridDate.transform) {
-			removeList.Add(each.gameObject);
-		}
-		foreach(GameObject each in removeList) {
-			NGUITools.DestroyImmediate(each);
-		}
-
 		if (TrSelectLine == null) {
 			TrSelectLine = DragPanel.FindChild("SpSelectLine");
 		}
+
+		ClearCalendar(gridDate);
 
 		// Leading blanks are added so the cells line up by weekday with Sunday as column 0. For a
 		// 31-day month starting on Wednesday (3), TotalDays is 34, giving 4 full rows and a last
@@ -128,107 +142,150 @@
 		int GridCount = TotalDays / 7;
 		int RemainCell = TotalDays % 7;
 
-		GameObject DefaultClicked = null;
-
-		// The day number for the next visible cell; it runs from 1 through the full rows and then
-		// the last row.
-		int index = 1;
+		// The day number of the first column in the next row; it is 0 or less while the first row
+		// still has leading blanks.
+		int FirstDay = 1 - StartDayOfWeek;
 		for(int i = 0; i < GridCount; i++) {
-			GameObject GridPrefab = Instantiate(Resources.Load("Prefabs/UI/MonthEventWeek"), Vector3.zero, Quaternion.identity) as GameObject;
-
 			sb.AppendFormat ("MonthEventWeek{0:D2}", i + 1);
-			GridPrefab.name = sb.ToString ();
+			string RowName = sb.ToString ();
 			sb.Length = 0;
 
-			Transform TrGrid = GridPrefab.transform;
-			TrGrid.parent = gridDate.transform;
-			TrGrid.localPosition = Vector3.zero;
-			TrGrid.localScale = Vector3.one;
-
-			// Each child of a week prefab is treated as one day cell.
-			for(int k = 0; k < TrGrid.childCount; k++) {
-				Transform TrCell = TrGrid.GetChild(k);
-				// The first StartDayOfWeek cells of the first row are hidden, and the counter
-				// falls to 0 as they are used up.
-				if (i == 0 && StartDayOfWeek > 0) {
-					TrCell.gameObject.SetActive(false);
-					StartDayOfWeek--;
-				} else {
-					TrCell.GetComponent<UIButtonMessage>().target = gameObject;
-					TrCell.FindChild("Label").GetComponent<UILabel>().text = index.ToString();
-
-					// Stores the day number that OnClickEventItem reads back.
-					UIButtonTabIndex TabIdx = TrCell.gameObject.AddComponent<UIButtonTabIndex>();
-					TabIdx.TabIndex = index;
-
-					// Only event slot 1 decides the cell's image, and days without it get an empty
-					// sprite name.
-					ResEventBuff check = ResouceManager.instance.GetEventResData(EventTime.Year, EventTime.Month, index, 1);
-					if(check != null) {
-						TrCell.FindChild ("Image").GetComponent<UISprite>().spriteName = check.ImageSource;
-					} else {
-						TrCell.FindChild ("Image").GetComponent<UISprite>().spriteName = string.Empty;
-					}
-
-					if(index == EventTime.Day) {
-						DefaultClicked = TrCell.gameObject;
-					}
-
-					++index;
-				}
-			}
-		}
-
-		// In the last partial row, only the first RemainCell cells get days and the rest are
-		// hidden.
+			AddWeekRow(gridDate.transform, RowName, FirstDay);
+			FirstDay += 7;
+		}
+
 		if(RemainCell > 0) {
-			GameObject GridPrefab = Instantiate(Resources.Load("Prefabs/UI/MonthEventWeek"), Vector3.zero, Quaternion.identity) as GameObject;
-			GridPrefab.name = "MonthEventWeekLast";
-
-			Transform TrGrid = GridPrefab.transform;
-			TrGrid.parent = gridDate.transform;
-			TrGrid.localPosition = Vector3.zero;
-			TrGrid.localScale = Vector3.one;
-			for(int i = 0; i < TrGrid.childCount; i++) {
-				Transform TrCell = TrGrid.GetChild(i);
-				if (i >= RemainCell) {
-					TrCell.gameObject.SetActive(false);
-				} else {
-					TrCell.GetComponent<UIButtonMessage>().target = gameObject;
-					TrCell.FindChild("Label").GetComponent<UILabel>().text = index.ToString();
-
-					UIButtonTabIndex TabIdx = TrCell.gameObject.AddComponent<UIButtonTabIndex>();
-					TabIdx.TabIndex = index;
-
-					ResEventBuff check = ResouceManager.instance.GetEventResData(EventTime.Year, EventTime.Month, index, 1);
-					if(check != null) {
-						TrCell.FindChild ("Image").GetComponent<UISprite>().spriteName = check.ImageSource;
-					} else {
-						TrCell.FindChild ("Image").GetComponent<UISprite>().spriteName = string.Empty;
-					}
-
-					if(index == EventTime.Day) {
-						DefaultClicked = TrCell.gameObject;
-					}
-
-					++index;
-				}
-			}
-		}
-
-		// The default day is clicked to fill the description, then pulses with a looping scale
-		// from 1 to 1.1 over 0.7 seconds.
-		if (DefaultClicked != null) {
-			OnClickEventItem(DefaultClicked);
-		
-			TweenScale ts = DefaultClicked.AddComponent<TweenScale>();
-			ts.from = new Vector3(1f, 1f, 1f);
-			ts.to = new Vector3(1.1f, 1.1f, 1.1f);
-			ts.style = UITweener.Style.Loop;
-			ts.duration = 0.7f;
+			AddWeekRow(gridDate.transform, "MonthEventWeekLast", FirstDay);
+		}
+
+		ShownDate = EventTime.Date;
+
+		// The default day is clicked to fill the description, then starts to pulse.
+		GameObject TodayCell;
+		if (DayCells.TryGetValue(EventTime.Day, out TodayCell)) {
+			OnClickEventItem(TodayCell);
+		
+			PulseTodayCell(TodayCell);
 		}
 
 		gridDate.repositionNow = true;
+	}
+
+	void ClearCalendar(UIGrid gridDate) {
+		// The outline is moved back under DragPanel first; otherwise it would be destroyed along
+		// with the cell it sits in.
+		TrSelectLine.transform.parent = DragPanel;
+
+		// Children are gathered first so the transform is not changed while it is being
+		// enumerated.
+		List<GameObject> removeList = new List<GameObject>();
+		foreach(Transform each in gridDate.transform) {
+			removeList.Add(each.gameObject);
+		}
+		foreach(GameObject each in removeList) {
+			NGUITools.DestroyImmediate(each);
+		}
+
+		DayCells.Clear();
+		TodayPulse = null;
+	}
+
+	/// <summary>
+	/// Adds one week whose first column is FirstDay; cells outside the month are hidden.
+	/// </summary>
+	void AddWeekRow(Transform TrParent, string RowName, int FirstDay) {
+		GameObject GridPrefab = Instantiate(Resources.Load("Prefabs/UI/MonthEventWeek"), Vector3.zero, Quaternion.identity) as GameObject;
+		GridPrefab.name = RowName;
+
+		Transform TrGrid = GridPrefab.transform;
+		TrGrid.parent = TrParent;
+		TrGrid.localPosition = Vector3.zero;
+		TrGrid.localScale = Vector3.one;
+
+		int LastDay = DateTime.DaysInMonth(EventTime.Year, EventTime.Month);
+
+		// Each child of a week prefab is treated as one day cell.
+		for(int i = 0; i < TrGrid.childCount; i++) {
+			Transform TrCell = TrGrid.GetChild(i);
+			int Day = FirstDay + i;
+			if (Day < 1 || Day > LastDay) {
+				TrCell.gameObject.SetActive(false);
+			} else {
+				InitDayCell(TrCell, Day);
+			}
+		}
+	}
+
+	void InitDayCell(Transform TrCell, int Day) {
+		TrCell.GetComponent<UIButtonMessage>().target = gameObject;
+		TrCell.FindChild("Label").GetComponent<UILabel>().text = Day.ToString();
+
+		// Stores the day number that OnClickEventItem reads back.
+		UIButtonTabIndex TabIdx = TrCell.gameObject.AddComponent<UIButtonTabIndex>();
+		TabIdx.TabIndex = Day;
+
+		// Only event slot 1 decides the cell's image, and days without it get an empty sprite
+		// name.
+		ResEventBuff check = ResouceManager.instance.GetEventResData(EventTime.Year, EventTime.Month, Day, 1);
+		if(check != null) {
+			TrCell.FindChild ("Image").GetComponent<UISprite>().spriteName = check.ImageSource;
+		} else {
+			TrCell.FindChild ("Image").GetComponent<UISprite>().spriteName = string.Empty;
+		}
+
+		DayCells[Day] = TrCell.gameObject;
+	}
+
+	/// <summary>
+	/// Pulses the cell with a looping scale from 1 to 1.1 over 0.7 seconds, and stops the pulse on
+	/// the cell that had it before.
+	/// </summary>
+	void PulseTodayCell(GameObject Cell) {
+		if (TodayPulse != null) {
+			// Destroy waits for the end of the frame, so the tween is disabled before its cell is
+			// put back to normal size.
+			TodayPulse.enabled = false;
+			TodayPulse.transform.localScale = TodayPulse.from;
+			Destroy(TodayPulse);
+		}
+
+		TodayPulse = Cell.AddComponent<TweenScale>();
+		TodayPulse.from = new Vector3(1f, 1f, 1f);
+		TodayPulse.to = new Vector3(1.1f, 1.1f, 1.1f);
+		TodayPulse.style = UITweener.Style.Loop;
+		TodayPulse.duration = 0.7f;
+	}
+
+	/// <summary>
+	/// Brings the open calendar to the server's date once that differs from the date drawn.
+	/// </summary>
+	void FollowServerDay(DateTime Now) {
+		if (bFollowServerDay == false || Now.Date == ShownDate) {
+			return;
+		}
+
+		DateTime OldDate = ShownDate;
+		EventTime = Now;
+
+		if (Now.Year != OldDate.Year || Now.Month != OldDate.Month) {
+			SetMonthTitle ();
+			InitMonthUIInfo();
+			return;
+		}
+
+		ShownDate = Now.Date;
+		PulseTodayCell(DayCells[Now.Day]);
+
+		// A day the player picked stays selected; only a selection left on the old day moves.
+		if (SelectedDay == OldDate.Day) {
+			OnClickEventItem(DayCells[Now.Day]);
+		}
+	}
+
+	void SetMonthTitle() {
+		sb.AppendFormat (Localization.Get ("MonthlyTitle"), EventTime.Month);
+		LbMonthTitle.text = sb.ToString ();
+		sb.Length = 0;
 	}
 
 	public void OpenEventWindow(DateTime InEventTime, ResultDelegate InResultDelegate = null) {
@@ -237,9 +294,10 @@
 		// The callback is stored directly, and the popup stays hidden until the server replies.
 		um = InResultDelegate;
 		
-		sb.AppendFormat (Localization.Get ("MonthlyTitle"), EventTime.Month);
-		LbMonthTitle.text = sb.ToString ();
-		sb.Length = 0;
+		// Decided before the request, so a reply that arrives after midnight still follows.
+		bFollowServerDay = EventTime.Date == Singleton<AccountInfo>.instance.serverTime.Date;
+
+		SetMonthTitle ();
 		
 		WebProtocol_EventLoad protocol = (WebProtocol_EventLoad)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_EventLoad));
 		// Both replies go to AckLoadEvent, which does nothing on a nonzero code, so a failed load
@@ -253,11 +311,12 @@
 				gameObject.SetActive(true);
 			}
 			
-			// It is started by name so CloseWindow can stop it with the same string.
-			StartCoroutine("DisplayServerTime");
-			
 			bIsOpened = true;
 			InitMonthUIInfo();
+			
+			// It is started by name so CloseWindow can stop it with the same string, and after the
+			// calendar is drawn because its first pass already compares the dates.
+			StartCoroutine("DisplayServerTime");
 			TopTabs.ForceClickTab(0);
 			
 			WebProtocol_EventLoad loadEvent = (WebProtocol_EventLoad)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_EventLoad));
@@ -285,6 +344,7 @@
 		TrSelectLine.transform.localScale = Vector3.one;
 
 		int ClickedIndex = Clicked.GetComponent<UIButtonTabIndex>().TabIndex;
+		SelectedDay = ClickedIndex;
 
 		DateTime ClickedDay = new DateTime(EventTime.Year, EventTime.Month, ClickedIndex);
 
@@ -373,19 +433,9 @@
 	public override void CloseWindow(bool bConfirm = true) {
 		StopCoroutine ("DisplayServerTime");
 
-		// The outline is moved back under DragPanel first; otherwise it would be destroyed along
-		// with the cell it sits in.
-		TrSelectLine.transform.parent = DragPanel;
-
 		UIGrid gridDate = DragPanel.FindChild("GridsParent").GetComponent<UIGrid>();
 		
-		List<GameObject> removeList = new List<GameObject>();
-		foreach(Transform each in gridDate.transform) {
-			removeList.Add(each.gameObject);
-		}
-		foreach(GameObject each in removeList) {
-			NGUITools.DestroyImmediate(each);
-		}
+		ClearCalendar(gridDate);
 
 		bIsOpened = false;
 		
@@ -451,16 +501,22 @@
 	}
 
 	/// <summary>
-	/// Refreshes the hour and minute every 10 seconds until CloseWindow stops it by name.
+	/// Refreshes the hour and minute, and the calendar when the date has changed, every 10 seconds
+	/// until CloseWindow stops it by name.
 	/// </summary>
 	System.Collections.IEnumerator DisplayServerTime() {
 		while (true) {
 			sb.Length = 0;
 
-			sb.AppendFormat(Localization.Get ("MonthServerTime"), Singleton<AccountInfo>.instance.serverTime.Hour, Singleton<AccountInfo>.instance.serverTime.Minute);
+			// One reading serves the clock and the calendar, so they cannot disagree.
+			DateTime Now = Singleton<AccountInfo>.instance.serverTime;
+
+			sb.AppendFormat(Localization.Get ("MonthServerTime"), Now.Hour, Now.Minute);
 			LbServerTime.text = sb.ToString ();
 			sb.Length = 0;
 
+			FollowServerDay(Now);
+
 			yield return new WaitForSeconds(10f);
 		}
 	}
